Loading a template, or a handover taken from the history, into the nursing handover form replaces almost everything the nurse has already entered, without warning. Only the entry date, user, diagnoses and document link survive, and those come from the held record, so diagnosis text just typed can be lost too.

When loading would overwrite filled entries, let the nurse replace them, keep them and fill only the rest, or cancel. A form with nothing to lose should load without a question. Entries that have no empty state may keep following the source. All three ways of loading must behave alike.

The control has three ways of pulling content into the handover record: a template button, the template manager and the history dialog. All three end the same way. They take a record from the source, copy eight properties over it from mData, and hand it to SetData. Those eight are NgayNhap, NguoiNhap, the four ChanTalmefen diagnosis properties, NorraliaDocumentID and DM_NorraliaDocumentStatusID. Every other property comes from the source, whatever the form holds at that moment.

That is fine on an untouched form and harmful on a half-filled one. A template is usually partial, and a property it leaves out deserializes to null. So it does not merely offer wording for the blank parts, it also blanks parts the nurse has filled. Nothing in the three handlers asks first, and nothing in them gives a way back once SetData has run.

There is a second, quieter loss. The eight preserved values are read straight from mData, and none of these handlers refreshes mData from the controls beforehand. If the nurse has just retyped the diagnosis, mData probably still holds the earlier text, and that earlier text is what gets copied. The control has GetData for moving form values into the record, so calling it first closes that gap and also gives me something current to compare the source against. I still have to check that GetData does no more than collect values, because it now also runs when the nurse then cancels.

Take a record whose ChanTalmefenBanDau_Last is "A" in mData while the nurse has typed "B" over it. Under the present lines data.ChanTalmefenBanDau_Last becomes "A", and SetData shows "A" again. With GetData running first, mData should hold "B", the copy carries "B", and the diagnosis survives without any question, because it is one of the eight preserved values.

Now take an ordinary text entry in which the nurse has typed "Theo dõi thêm", and a template with nothing stored for it. Today data has null there and SetData receives null. With the new lines the entry is found to be filled in mData and different in data, so the question appears. Yes sends null through as now, No writes "Theo dõi thêm" into data before SetData, and Cancel returns without calling SetData at all.

A plain yes/no confirmation would be smaller, but it only turns a silent loss into an announced one. The nurse would still have to choose between the template and her own text. The useful outcome is the middle one, where her entries stand and the template completes the rest, so I want three answers. I make No the default button, since a hasty Enter should then lose nothing that the comparison found.

The direction of the merge matters. I could start from mData and fill its gaps from the source, but then entries without an empty state would stop following the source, and nobody could tell an untouched one from a chosen one. Starting from the source record and writing the filled entries back onto it leaves today's result as the base. The keep answer is then today's result plus the entries that would have been lost, which is easy to reason about.

To know what is filled I need to walk the record's properties. Listing them by hand would mean a long block that goes stale whenever the model gains a property. Reflection over MedicalRecord_BanGiaoDieuDuong covers them all, at a cost that does not matter for a single click. I limit it to strings and nullable value types, because for those null or blank text plainly means nothing was entered. A plain int or bool gives no such signal, so it keeps coming from the source in both the replace and keep cases. This does rest on the model exposing its content as public properties, which is probably so given how it is serialized, but it deserves a check.

The comparison runs after the eight properties have been copied, so those never count as a loss and never trigger the question by themselves. An entry counts only when the current value is not empty and differs from the source value. An entry that is empty now and filled in the source is no loss, and neither are two equal values. If no entry qualifies, SetData is called directly and the nurse sees no difference from today. Bookkeeping text on the record that differs could still raise the question on a nearly blank form. I accept that, because asking once too often is the safer mistake.

A few property shapes need care. An indexer cannot be read without arguments, and a property without a public setter cannot sensibly be written back, so both are skipped. Whitespace-only text is treated as empty, otherwise a stray space would raise the question and then be kept in preference to the template's wording. A property whose setter changes another property could in theory disturb the result, but only entries found in the comparison are written, which keeps that exposure small.

Since all three routes need this behaviour, three copies of it would be asking for drift. The two template routes also share their reload and deserialization, including the replacement of a null result by an empty record. I put that into ApplyTemplate, which still reloads by MedicalRecord_BanGiaoDieuDuong_TempID and still uses the Data of the reloaded object. Both it and the history route go through ApplySourceRecord, where the preservation, the question and SetData sit together.

The history record needs no deserialization, so it goes to ApplySourceRecord as the dialog returns it. The eight values are written onto that object even if the nurse then cancels. The dialog is about to be disposed and the object is not used again in the handler, so this should have no effect on the form. In the template manager only the body of the OK branch changes; the dialog result test around it stays.

The handler names and their signatures do not move, so whatever wires the buttons up keeps working. I also know that the type is built through a public parameterless constructor and is referred to by a test together with the names LyDoChuyen and btnPrintPhieuChamSoc; nothing here touches any of those. The opening comment currently says that the current values are simply copied back before SetData, which would no longer be the whole story, so it has to describe the choice as well.

What a test should pin down is mostly the comparison. A blank current string with a filled source yields nothing, a filled current string with a null source yields that property, equal values yield nothing, and a nullable with a value against null yields that property. Beyond that, each of the three answers is worth a manual pass on every route: replace gives the source's content, keep leaves typed text in place while blank entries are filled, and cancel leaves the form as it was. A retyped diagnosis should survive both answers that load.

@@ -1,8 +1,10 @@
 /*
  * Fills or processes this control's nursing handover record from other sources. A stored template,
- * the template manager or an earlier record can supply the data; in each case the current record's
- * entry date, entry user, diagnosis fields and document ID and status are copied back over it
- * before SetData. The current form can also be saved as a named template through the SaveMau
+ * the template manager or an earlier record can supply the data; in each case the form is read
+ * first and the current entry date, entry user, diagnosis fields and document ID and status are
+ * copied over the source before SetData. If other filled entries would be lost, the user chooses
+ * to replace them, to keep them and fill only the rest, or to cancel.
+ * The current form can also be saved as a named template through the SaveMau
  * background job. Documents can be produced for the selected list rows in one batch through a
  * progress form, after which the list is reloaded. Dispose does nothing while IsKeepAlway is true.
  */
@@ -15,6 +17,7 @@
 using Bradalia.Utility.Logger;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Norralia
@@ -32,26 +35,7 @@
             {
                 if (btn.Tag is MedicalRecord_BanGiaoDieuDuong_Temp temp)
                 {
-                    // Reloads the template by its ID and deserializes the Data of the returned
-                    // object, not of the object held in the Tag.
-                    temp = MedicalRecord_BanGiaoDieuDuong_TempPresenter.GetMedicalRecord_BanGiaoDieuDuong_Temp(null, null,
-                        temp.MedicalRecord_BanGiaoDieuDuong_TempID);
-                    MedicalRecord_BanGiaoDieuDuong data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BanGiaoDieuDuong>(temp.Data);
-                    // A null result from deserialization is replaced by an empty record so the
-                    // field copies below still have a target.
-                    data = data ?? new MedicalRecord_BanGiaoDieuDuong();
-                    // These fields come from the record being edited, so the template supplies
-                    // only the remaining content while the entry date, user, diagnoses and
-                    // document link stay unchanged.
-                    data.NgayNhap = this.mData.NgayNhap;
-                    data.NguoiNhap = this.mData.NguoiNhap;
-                    data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    data.NorraliaDocumentID = mData.NorraliaDocumentID;
-                    data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
-                    this.SetData(data);
+                    ApplyTemplate(temp);
                 }
             }
         }
@@ -84,21 +68,7 @@
                 }
                 if (rs == DialogResult.OK)
                 {
-                    // The template chosen in the manager is fetched again by its ID and applied
-                    // with the same field preservation as btnMauKhamBenh_Click.
-                    MedicalRecord_BanGiaoDieuDuong_Temp temp = MedicalRecord_BanGiaoDieuDuong_TempPresenter.GetMedicalRecord_BanGiaoDieuDuong_Temp(null, null,
-                        frm.mMedicalRecord_BanGiaoDieuDuong_Temp.MedicalRecord_BanGiaoDieuDuong_TempID);
-                    MedicalRecord_BanGiaoDieuDuong data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BanGiaoDieuDuong>(temp.Data);
-                    data = data ?? new MedicalRecord_BanGiaoDieuDuong();
-                    data.NgayNhap = this.mData.NgayNhap;
-                    data.NguoiNhap = this.mData.NguoiNhap;
-                    data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    data.NorraliaDocumentID = mData.NorraliaDocumentID;
-                    data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
-                    this.SetData(data);
+                    ApplyTemplate(frm.mMedicalRecord_BanGiaoDieuDuong_Temp);
                 }
             }
         }
@@ -108,18 +78,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The record picked from the history is applied as returned by the dialog,
+                    // The record picked from the history is passed on as returned by the dialog,
                     // with no deserialization or null replacement.
-                    var data = frm.mMedicalRecord_BanGiaoDieuDuong;
-                    data.NgayNhap = this.mData.NgayNhap;
-                    data.NguoiNhap = this.mData.NguoiNhap;
-                    data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    data.NorraliaDocumentID = mData.NorraliaDocumentID;
-                    data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
-                    this.SetData(data);
+                    ApplySourceRecord(frm.mMedicalRecord_BanGiaoDieuDuong);
                 }
             }
         }
@@ -189,6 +150,82 @@
                 this.bwAsync_Start(Control_Info_DieuTri_BanGiaoDieuDuong_ChuyenKhoaMat.ProcessingType.LoadDanhSach);
             }
         }
+        /// <summary>
+        /// Reloads the template by its ID and applies the Data of the returned object, not of the
+        /// object passed in. Data that deserializes to null is applied as an empty record.
+        /// </summary>
+        private void ApplyTemplate(MedicalRecord_BanGiaoDieuDuong_Temp temp)
+        {
+            temp = MedicalRecord_BanGiaoDieuDuong_TempPresenter.GetMedicalRecord_BanGiaoDieuDuong_Temp(null, null,
+                temp.MedicalRecord_BanGiaoDieuDuong_TempID);
+            MedicalRecord_BanGiaoDieuDuong data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BanGiaoDieuDuong>(temp.Data);
+            ApplySourceRecord(data ?? new MedicalRecord_BanGiaoDieuDuong());
+        }
+        /// <summary>
+        /// Shows the source record in the form. Asks first when filled entries would be lost.
+        /// </summary>
+        private void ApplySourceRecord(MedicalRecord_BanGiaoDieuDuong data)
+        {
+            // Brings mData up to date with the form, so values typed but not saved yet count too.
+            GetData();
+            // These fields always come from the record being edited, never from the source.
+            data.NgayNhap = this.mData.NgayNhap;
+            data.NguoiNhap = this.mData.NguoiNhap;
+            data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
+            data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
+            data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
+            data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
+            data.NorraliaDocumentID = mData.NorraliaDocumentID;
+            data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
+
+            IList<PropertyInfo> lstFilled = GetFilledEntriesLostTo(data);
+            if (lstFilled.Count > 0)
+            {
+                DialogResult rs = MessageBox.Show(this,
+                    "Phiếu đang có nội dung đã nhập.\n\n" +
+                    "Yes: Thay thế toàn bộ nội dung\n" +
+                    "No: Giữ nội dung đã nhập, chỉ điền các mục còn trống\n" +
+                    "Cancel: Không thay đổi phiếu",
+                    "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (rs == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (rs == DialogResult.No)
+                {
+                    foreach (PropertyInfo property in lstFilled)
+                    {
+                        property.SetValue(data, property.GetValue(this.mData, null), null);
+                    }
+                }
+            }
+            this.SetData(data);
+        }
+        /// <summary>
+        /// Lists the entries that are filled in mData and differ in the source. Only strings and
+        /// nullable values are compared; other types cannot show whether they were filled.
+        /// </summary>
+        private IList<PropertyInfo> GetFilledEntriesLostTo(MedicalRecord_BanGiaoDieuDuong data)
+        {
+            IList<PropertyInfo> lst = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(MedicalRecord_BanGiaoDieuDuong).GetProperties())
+            {
+                bool canBeEmpty = property.PropertyType == typeof(string)
+                    || Nullable.GetUnderlyingType(property.PropertyType) != null;
+                if (!canBeEmpty || !property.CanRead || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object current = property.GetValue(this.mData, null);
+                bool isEmpty = current == null || (current is string text && string.IsNullOrWhiteSpace(text));
+                if (!isEmpty && !object.Equals(current, property.GetValue(data, null)))
+                {
+                    lst.Add(property);
+                }
+            }
+            return lst;
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
